The keyboard lighting test sets a different colour on each of the 24 LEDs but reads back only one, so colours lost or misplaced elsewhere go unnoticed. Its rejection case names a single LED and stops at the exception. The test should confirm every LED's colour, try a colour change that is just one LED short, and confirm that rejected changes leave the lights as they were.

The test sends a gradient in which LED n gets red n * 10 and blue 255 - n * 10, across the 24 LEDs asserted just before. The readback then looks at LedColors[5] alone and expects 50, 0, 205. That proves one position and says nothing about the other 23. The gradient is already good material for a full comparison, because no two LEDs share a colour; only the assertion is too narrow.

Suppose LEDs 6 and 7 come back swapped, so that LED 6 reads 70, 0, 185 and LED 7 reads 60, 0, 195. The present assertion passes, since LED 5 is still right. Comparing the whole sequence fails at position 6, where 60, 0, 195 is expected. To keep the expected side from drifting away from what is sent, I hold the gradient in one array, colours, and use it for both. The old LED 5 check stays covered, because colours[5] is exactly 50, 0, 205.

The rejection case has a similar gap. It names only LED 0 and expects ArgumentException, so an implementation that refused just a lone LED, or any list below half the device, would satisfy it. The rule in the comment is that every LED must be named, and its sharpest case is leds - 1, here 23 of 24. I keep the one-LED case and add that one, both in red. I leave out a change with too many LEDs, since the comment does not settle what that should do.

An exception alone also does not show that nothing was applied: a configurator that writes the colours first and validates afterwards would pass today. So I read the colours before the rejected calls and compare after each one. I take that baseline at this point and do not reuse colours, because the test has been through AIMO by then, and whether the custom colours survive that is a separate question which this case should not decide by accident. With a baseline of its own, a red LED 0 leaking through after the first call is caught unless that LED was already red. The mode and effect are known just before, CustomLight and Off, so I read them once more after both rejections and expect the same.

Reading all colours is needed in three spots, so a small private helper, ReadColours, fetches the configuration and returns the ARGB values by LED position. Integers keep to the ToArgb comparison the test already uses, which avoids Color equality telling a named colour from an unnamed one with the same value. The helper indexes LedColors the same way the current assertion does, and a configuration with too few entries makes the test fail there, which is right. The cost is a few extra reads from the device. I expect the configurator to meet these stricter checks, though the 23-LED case and the untouched state after a rejection still have to be confirmed by running the test.

@@ -43,8 +43,10 @@
             var leds = (await lighting.GetConfiguration(keyboard)).ConfigurationMetadata.Leds.Count;
             Assert.Equal(24, leds);
 
+            // Each LED gets a colour of its own, so a lost or misplaced one shows in the read.
+            var colours = Enumerable.Range(0, leds).Select(led => Color.FromArgb(led * 10, 0, 255 - led * 10)).ToArray();
             Assert.True(await lighting.ChangeLightColorConfiguration(keyboard,
-                new LightColorConfigurationChange(Enumerable.Range(0, leds).Select(led => new LedColor(led, Color.FromArgb(led * 10, 0, 255 - led * 10))))));
+                new LightColorConfigurationChange(colours.Select((colour, led) => new LedColor(led, colour)))));
             Assert.True(await lighting.ChangeLightEffectConfiguration(keyboard, new LightEffectConfigurationChange(LightEffectType.Heartbeat)));
             // Speed is a fraction; 6/11 is compared to three decimal places after the read.
             Assert.True(await lighting.ChangeEffectSpeedConfiguration(keyboard, new LightEffectSpeedConfigurationChange(6 / 11d)));
@@ -53,7 +55,7 @@
             var configuration = (await lighting.GetConfiguration(keyboard)).Configuration;
             // Setting colours and a non-AIMO effect leaves the device in custom light mode.
             Assert.Equal(LightConfigMode.CustomLight, configuration.ConfiguredLightMode);
-            Assert.Equal(Color.FromArgb(50, 0, 205).ToArgb(), configuration.CustomLightSettings.LedColors[5].Color.ToArgb());
+            Assert.Equal(colours.Select(colour => colour.ToArgb()).ToArray(), await ReadColours(lighting, keyboard, leds));
             Assert.Equal(LightEffectType.Heartbeat, configuration.CustomLightSettings.EffectType);
             Assert.Equal(6 / 11d, configuration.CustomLightSettings.EffectSpeed, 3);
             Assert.Equal(128, configuration.IlluminationIntensity.Value);
@@ -68,9 +70,25 @@
             Assert.Equal(LightConfigMode.CustomLight, configuration.ConfiguredLightMode);
             Assert.Equal(LightEffectType.Off, configuration.CustomLightSettings.EffectType);
 
-            // A colour change must name every LED of the device.
-            await Assert.ThrowsAsync<ArgumentException>(() => lighting.ChangeLightColorConfiguration(keyboard,
-                new LightColorConfigurationChange(new[] { new LedColor(0, Color.Red) })));
+            // A colour change must name every LED of the device; being one short is refused like
+            // naming a single LED, and a refused change leaves the lights as they were.
+            var coloursBefore = await ReadColours(lighting, keyboard, leds);
+            foreach (var named in new[] { 1, leds - 1 })
+            {
+                await Assert.ThrowsAsync<ArgumentException>(() => lighting.ChangeLightColorConfiguration(keyboard,
+                    new LightColorConfigurationChange(Enumerable.Range(0, named).Select(led => new LedColor(led, Color.Red)))));
+                Assert.Equal(coloursBefore, await ReadColours(lighting, keyboard, leds));
+            }
+            configuration = (await lighting.GetConfiguration(keyboard)).Configuration;
+            Assert.Equal(LightConfigMode.CustomLight, configuration.ConfiguredLightMode);
+            Assert.Equal(LightEffectType.Off, configuration.CustomLightSettings.EffectType);
+        }
+
+        /// <summary>Reads the custom colour of every LED, as ARGB values in LED order.</summary>
+        private static async Task<int[]> ReadColours(ILightingConfigurator lighting, Guid device, int leds)
+        {
+            var settings = (await lighting.GetConfiguration(device)).Configuration.CustomLightSettings;
+            return Enumerable.Range(0, leds).Select(led => settings.LedColors[led].Color.ToArgb()).ToArray();
         }
     }
 }
